Proxy settings can be switched on through ConfigurarProxy but never switched off again. They apply to the whole process, so a program whose user stops using a proxy keeps it until restart. Callers should be able to stop using the proxy, with its address, port and credentials forgotten, and to ask whether one is in use. Configuring a proxy must keep working as today.

ConfigurarProxy writes five static fields of DadosProxy, and the first of them, ibUtilizaProxy, only ever receives true. Because the fields are static, the choice outlives the object that made it: building a new client object does not undo it. Nothing in the method's parameters means "no proxy" either. Calling it with a null address and port 0 still leaves ibUtilizaProxy at true, now with no usable address, which is probably worse than before.

One option is to let ConfigurarProxy treat an empty address as a request to switch off. I decide against that, because it changes what an existing call does, and a caller that passes an empty address by mistake would silently lose its proxy. A separate method, DesativarProxy, keeps the two intentions apart and leaves every current call with its current result. I also want callers to see the state, so a getter called getUtilizaProxy joins the other accessors and follows their get/set naming. It reads the static flag directly rather than an instance copy, since a copy would be wrong as soon as another instance configured or disabled the proxy.

The existing method does nothing when 쎦.쎦.썝() returns true. I keep the same condition for switching off, so that whatever blocks a change in one direction blocks it in the other. This makes DesativarProxy a silent no-op in that state, just as ConfigurarProxy is, and the getter is how a caller finds out that the proxy is still on. Inside the method the flag goes to false before the other fields are cleared, so that a request starting on another thread is less likely to find the proxy enabled with no address. That is only an ordering, not a lock; the static fields have no synchronisation here, and I am not adding any.

Take ConfigurarProxy("10.0.0.5", 3128, "u", "s") with 쎦.쎦.썝() returning false. Today the fields become true, 3128, "10.0.0.5", "u" and "s", and no call on this class is meant to take them back. With the new method, a following DesativarProxy leaves false, 0, null, null and null, and getUtilizaProxy goes from true to false. If 쎦.쎦.썝() returns true at the moment of the second call, all five values stay and the getter still answers true. A later ConfigurarProxy assigns all five again, so switching back on needs nothing special.

A test should pin down that sequence: configure, check the getter, disable, check all five fields, then configure again with other values. It should also read the getter from a second instance, and restore the static fields afterwards so other tests are not affected. One thing still has to be checked: the code that sends requests probably looks at ibUtilizaProxy before touching the address or credentials, and the null values rely on that. The comment in ConfigurarProxy should also say how long the settings now last.

@@ -54,6 +54,12 @@
         {
             this.produto = isProduto;
         }
+        public bool getUtilizaProxy()
+        {
+            // Read from the static DadosProxy, so it reflects the whole process and not only what
+            // this instance configured.
+            return Internet.DadosProxy.ibUtilizaProxy;
+        }
         #endregion
 
         #region Construtores
@@ -214,7 +220,8 @@
         public void ConfigurarProxy(String isServidorProxyEndereco, int iiServidorPorta, String isServidorProxyUser, String isServidorProxySenha)
         {
             // DadosProxy fields are static, so these settings apply to the whole process and
-            // outlive this instance; nothing changes when 쎦.쎦.썝() returns true.
+            // outlive this instance, until DesativarProxy clears them; nothing changes when
+            // 쎦.쎦.썝() returns true.
             if (!global::쎦.쎦.썝())
             {
                 Internet.DadosProxy.ibUtilizaProxy = true;
@@ -224,6 +231,24 @@
                 Internet.DadosProxy.isSenha = isServidorProxySenha;
             }
         }
+
+        /// <summary>
+        /// Desliga o uso do proxy e limpa os dados informados em ConfigurarProxy
+        /// </summary>
+        public void DesativarProxy()
+        {
+            // Same condition as ConfigurarProxy: nothing changes when 쎦.쎦.썝() returns true, and
+            // getUtilizaProxy then still tells the state in force.
+            if (!global::쎦.쎦.썝())
+            {
+                // The flag is cleared first, so the proxy is already off when its address goes.
+                Internet.DadosProxy.ibUtilizaProxy = false;
+                Internet.DadosProxy.iiPorta = 0;
+                Internet.DadosProxy.isEndereco = null;
+                Internet.DadosProxy.isUsuario = null;
+                Internet.DadosProxy.isSenha = null;
+            }
+        }
         #endregion
 
     }
